If a programming step is removed while Program All is running, the sequence can wait forever on a step that no longer exists, or try to run one already deleted. Removing the running step should end the sequence as failed; removing a waiting one should just skip it.

ProgramAll creates a completion source for each step and, once StartProgramming returns true, awaits its task. The normal way to resolve that task is the panel's ProgrammingComplete event. RemoveEditor unhooks that event, takes the panel out of m_Editors, pnlSteps and the container, and disposes it, but never tells the sequence. If the panel is the step being awaited, its completion has nowhere to go and the await stays pending. The loop has a second gap: it never checks whether the next step still exists, so it calls StartProgramming on a disposed panel and may then await an event that is no longer hooked.

The removal has to release the wait, but only for the step that is actually running. Resolving the source on every removal would fail the sequence when someone deletes an unrelated step. TaskCompletionSource already accepts a state object, so I pass the panel there and compare Task.AsyncState with the panel being removed. That ties the source to its step without a separate field that has to be set and cleared alongside it. Blocking removal during a run is the alternative, but records probably also disappear through the shared data or a detach, so the sequence has to cope anyway.

Take steps A, B and C. If B is removed while it runs, today the await on B stays pending; with the change it yields false, C never starts and ProgramAll returns false. If C is removed while B runs, today C is started after its disposal; with the change C is passed over and the result is true when A and B succeed. The summary on ProgramAll has to say both things, because true no longer means that every step chosen at the start ran.

The release belongs after the disposal, since resolving the source can resume ProgramAll on the spot and it should find the panel fully gone. If B is removed while StartProgramming is still pending, the false result is kept in the source and ends the sequence once the start returns. A removal after B has already completed is harmless, because TrySetResult does nothing on a resolved source. Tests should pin down removing the running step, a waiting step and, during a run, a step that has already finished. Whether a panel stops its device work on disposal still has to be checked; I leave that alone here.

@@ -235,6 +235,12 @@
 			pnlSteps.Controls.Remove((Control)Editor);
 			m_PanelContainer?.Remove((System.ComponentModel.IComponent)Editor);
 			((Control)Editor).Dispose();
+			// ProgrammingComplete is unhooked above, so a sequence waiting on this step has to be
+			// released here. Done last, because it can resume ProgramAll right away.
+			if (m_StepComplete?.Task.AsyncState == Editor)
+			{
+				m_StepComplete.TrySetResult(false);
+			}
 		}
 
 		private void RemoveAllEditors()
@@ -344,7 +350,8 @@
 
 		/// <summary>
 		/// Runs every step that isn't locked, in order, each after the one before has finished.
-		/// The sequence stops at the first step that fails or won't start. True when all ran and
+		/// The sequence stops at the first step that fails, won't start or is removed while it
+		/// runs. A step removed before its turn is passed over. True when all the others ran and
 		/// succeeded.
 		/// </summary>
 		public async Task<bool> ProgramAll()
@@ -378,9 +385,16 @@
 						break;
 					}
 
+					// Removed since the list was made: its panel is disposed and can't be run.
+					if (!m_Editors.Contains(Editor))
+					{
+						continue;
+					}
+
 					// A fresh source is made before starting, so a completion raised while
-					// StartProgramming is still being awaited is not lost.
-					m_StepComplete = new TaskCompletionSource<bool>();
+					// StartProgramming is still being awaited is not lost. It carries its panel as
+					// state, so RemoveEditor can tell whether that panel is the one being run.
+					m_StepComplete = new TaskCompletionSource<bool>(Editor);
 					// Example: with three steps, a failure reported by the second ends the loop
 					// there, the third never starts, and ProgramAll returns false.
 					if (!await Editor.StartProgramming() || !await m_StepComplete.Task)
